The axis masks and flags in the demo form are plain instance fields that the constructor fills in one by one, so every combined mask such as XZU is a hand-typed number that could silently disagree with the single-axis bits. The error branch also spells out the same error-code read four times, once per axis. The axis values should be defined once, and combinations and per-axis work should follow from them.

Today the form declares cardNo, the fifteen AXIS_ masks, and YES, NO, ON and OFF as one long list of UInt16 instance fields. The constructor then spends twenty lines assigning them literal values before calling InitializeComponent. None of them is ever written again, so they are really constants stored as mutable state. The doc comment says combinations are sums of the single bits, but the code does not enforce that. AXIS_XZU = 13 is correct only because someone did 1+4+8 by hand, and a typo in any of the eleven combined values would send a command to the wrong axes with no warning. The else branch of button1_Click shows the same issue on a smaller scale. It calls i8094MF_GET_ERROR_CODE four times with AXIS_X, AXIS_Y, AXIS_Z and AXIS_U, each time overwriting erret.

I plan to turn the values into const UInt16 declarations with initializers. The four single-axis bits stay literal, and every combination becomes a bitwise OR of those named bits, for example AXIS_XZU = AXIS_X | AXIS_Z | AXIS_U. In C# the OR of two ushort constants is an int constant expression, and a constant whose value fits is implicitly converted to UInt16, so the declarations compile without casts. Next to them I add a static readonly array of the four single axes in X, Y, Z, U order, and the else branch loops over it. This leaves the constructor with only the InitializeComponent call. I considered keeping the fields and just replacing the literals with ORs inside the constructor, but that still leaves assignments nobody needs. Moving to const also means the compiler rejects any later attempt to reassign them.

The names stay exactly as they are, so every call such as i8094MF_SET_PULSE_MODE(cardNo,AXIS_XYZU,2), the erret!=YES test, the ==NO polling condition and ushort t_axis=AXIS_X keep compiling against the same identifiers and types. The values are also unchanged. AXIS_XZU is 1|4|8 = 13, AXIS_YZU is 2|4|8 = 14 and AXIS_XYZU is 15, the same numbers the constructor writes now. The existing comment about sums remains true, because for distinct bits the OR and the sum agree. The constructor still calls InitializeComponent, and the values are available before it runs, just as they were.

For the error branch, the order of the hardware calls is preserved. The loop visits X, Y, Z, then U, and erret ends up holding the U axis code, exactly as with the four consecutive assignments. The card therefore sees the same sequence of GET_ERROR_CODE requests.

A test would check that each combined constant equals the sum of its single bits (AXIS_XY 3, AXIS_XU 9, AXIS_ZU 12, AXIS_XYU 11). It would also check that the single-axis array contains 1, 2, 4, 8 in that order, so the error read continues to query the axes in the current order.

@@ -21,30 +21,20 @@
 		/// Axis values are one bit per axis (X=1, Y=2, Z=4, U=8), and combinations are their sums,
 		/// e.g. XZU = 1+4+8 = 13.
 		/// </summary>
-		private UInt16 cardNo, AXIS_X, AXIS_Y, AXIS_Z, AXIS_U, AXIS_XY, AXIS_XZ, AXIS_XU, AXIS_YZ, AXIS_YU, AXIS_ZU, AXIS_XYZ, AXIS_XYU, AXIS_XZU, AXIS_YZU, AXIS_XYZU, YES, NO, ON, OFF;
+		private const UInt16 AXIS_X = 1, AXIS_Y = 2, AXIS_Z = 4, AXIS_U = 8;
+		private const UInt16 AXIS_XY = AXIS_X | AXIS_Y, AXIS_XZ = AXIS_X | AXIS_Z, AXIS_XU = AXIS_X | AXIS_U;
+		private const UInt16 AXIS_YZ = AXIS_Y | AXIS_Z, AXIS_YU = AXIS_Y | AXIS_U, AXIS_ZU = AXIS_Z | AXIS_U;
+		private const UInt16 AXIS_XYZ = AXIS_X | AXIS_Y | AXIS_Z, AXIS_XYU = AXIS_X | AXIS_Y | AXIS_U;
+		private const UInt16 AXIS_XZU = AXIS_X | AXIS_Z | AXIS_U, AXIS_YZU = AXIS_Y | AXIS_Z | AXIS_U;
+		private const UInt16 AXIS_XYZU = AXIS_X | AXIS_Y | AXIS_Z | AXIS_U;
+		private const UInt16 cardNo = 0, YES = 1, NO = 0, ON = 1, OFF = 0;
+		/// <summary>
+		/// The single axes in X, Y, Z, U order.
+		/// </summary>
+		private static readonly UInt16[] SINGLE_AXES = { AXIS_X, AXIS_Y, AXIS_Z, AXIS_U };
 
 		public Form1()
 		{
-			cardNo = 0;
-			AXIS_X = 1;
-			AXIS_Y = 2;
-			AXIS_Z = 4;
-			AXIS_U = 8;
-			AXIS_XY = 3;
-			AXIS_XZ = 5;
-			AXIS_XU = 9;
-			AXIS_YZ = 6;
-			AXIS_YU = 10;
-			AXIS_ZU = 12;
-			AXIS_XYZ = 7;
-			AXIS_XYU = 11;
-			AXIS_XZU = 13;
-			AXIS_YZU = 14;
-			AXIS_XYZU = 15;
-			YES = 1;
-			NO = 0;
-			ON = 1;
-			OFF = 0;
 			InitializeComponent();
 		}
 
@@ -117,10 +107,10 @@
 			
 			else//若运行接口有错误
 			{
-				erret=i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_X);
-				erret=i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_Y);
-				erret=i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_Z);
-				erret=i8094MF.i8094MF_GET_ERROR_CODE(cardNo,AXIS_U);
+				foreach (ushort axis in SINGLE_AXES)
+				{
+					erret=i8094MF.i8094MF_GET_ERROR_CODE(cardNo,axis);
+				}
 			}
 		}
 	}
